Loading a template with a damaged or hand-edited item crashes or gives an unusable item. A font size that does not parse, such as "abc" or "12,5", ends up as 0 instead of the default, and creating the font then throws. Negative positions or tiny sizes are also accepted. Loading should fall back to sane values within the editor's own limits, so the template still opens.

`ParseFloat` is meant to return the given default when the text does not parse. It passes that same `value` parameter as the `out` argument of `float.TryParse` and ignores the result. When parsing fails, `TryParse` writes 0 into its out argument, so the default is always lost. For "abc" the method returns 0, not 10. In `Load`, that 0 goes straight into `new Font(...)`. `Font` rejects a size that is not positive and finite with an `ArgumentException`, so one bad entry stops the whole template from loading. "12,5" fails the same way, because `NumberStyles.Float` with the invariant culture does not accept a comma. Input "NaN" parses successfully, and on newer runtimes an overflowing value parses to infinity. Either one also makes the `Font` constructor throw.

I want to mend `ParseFloat` itself rather than work around it only in `Load`, because the bug is in the helper. It is public and static, so other items probably use it as well. I keep the `TryParse` result in a separate local and return the default when parsing fails or when the result is NaN or infinite. For text that parses to a finite number, nothing changes for any caller. Callers passing bad text now get the default they asked for instead of 0, which is what the signature promises. A finite value of zero or below is still a legal parse, so `Load` gets its own check: a font size of 0 or less falls back to 10F, the same default it already passes in.

The "Position" entry is the second gap. `SetBounds` accepts whatever integers `GetInt` returns. The editor never produces such values: `move` clamps Left and Top at 0, and `resize` keeps Width at least 30 and Height at least 16. A hand-edited file can still hold negative or zero numbers. A zero-sized item cannot be grabbed in the editor, and `OnResize` would place the resize handle at negative coordinates. I clamp the four values with the same limits as `move` and `resize`, so a loaded item always lies inside the range the editor allows. Saved templates written by the editor already satisfy these limits, so their positions load unchanged. The subclasses probably start from the 200 by 40 default size, so this should not shrink or grow anything legitimate.

Two examples show the difference. "Font" with "Arial", "abc", 1 today calls `new Font("Arial", 0, Bold)` and throws. Afterwards it gives Arial 10 bold. "Position" with 10, -20, 0, 5 today sets bounds (10, -20, 0, 5). Afterwards it sets (10, 0, 30, 16). "Position" with 40, 60, 200, 40 stays as it is.

A test should pin down that `ParseFloat("abc", 10F)` returns 10 and `ParseFloat("NaN", 3F)` returns 3. `ParseFloat("12.5", 10F)` should still return 12.5. Loading an item whose font size is "0" should produce a 10-point font and not throw. `Save` and the stored format stay untouched.

@@ -49,10 +49,17 @@
                 switch (item.mName)
                 {
                     case "Position":
-                        SetBounds(item.GetInt(0), item.GetInt(1), item.GetInt(2), item.GetInt(3));
+                        // A damaged or hand-edited template may hold negative or tiny values;
+                        // keep them within what the editor itself allows (see move and resize).
+                        SetBounds(Math.Max(0, item.GetInt(0)), Math.Max(0, item.GetInt(1)), Math.Max(30, item.GetInt(2)), Math.Max(16, item.GetInt(3)));
                         break;
                     case "Font":
-                        Font = new Font(item.GetString(0), ParseFloat(item.GetString(1), 10F), item.GetInt(2) == 1 ? FontStyle.Bold : FontStyle.Regular);
+                        {
+                            // Font throws on a size that is not positive; fall back to the default.
+                            float size = ParseFloat(item.GetString(1), 10F);
+                            if (size <= 0F) size = 10F;
+                            Font = new Font(item.GetString(0), size, item.GetInt(2) == 1 ? FontStyle.Bold : FontStyle.Regular);
+                        }
                         break;
                     default:
                         LoadItem(item);
@@ -86,10 +93,18 @@
         {
         }
 
+        /// <summary>
+        /// The number in text (invariant culture), or value when the text is no finite number.
+        /// </summary>
         public static float ParseFloat(string text, float value)
         {
-            float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
-            return value;
+            float result;
+            // TryParse sets its out value to 0 when it fails, so the default is kept apart.
+            if (!float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out result))
+                return value;
+            if (float.IsNaN(result) || float.IsInfinity(result))
+                return value;
+            return result;
         }
 
         //----------------------------------------------------------------------------------
